Holding off the bus on a stream hook is an unpaired call today: code must call HoldOffBus, do its work, and remember to call ReleaseBus on every path. If preparing a response throws, or two pieces of code hold off the same bus and one releases early, the client either waits forever for a query response or gets one too soon. I want a safe, scoped way to hold off a hook's bus that always releases it, tolerates nesting and repeated disposal, and works with every existing IStreamHook implementation without changing the interface.

The interface exposes bus hold-off as two bare operations. HoldOffBus is documented as preventing query responses from reaching the client until released, and ReleaseBus as re-enabling them. Nothing ties the two together. Any caller that holds off the bus while it builds a response is responsible for reaching ReleaseBus on every path out of that code, including exceptional ones. The program already calls StreamHook.ReleaseBus() directly, so this manual pairing is the pattern in use.

The failure mode is easy to state from the contract alone. Suppose a caller does HoldOffBus, then queries the instrument with QueryScpi, then releases. If QueryScpi throws, ReleaseBus is never reached. The bus stays held off and, by the documented meaning of HoldOffBus, no query response is delivered to the client again until something else happens to release it. From the client's side that looks like a hung instrument.

The second problem is nesting. If one helper holds off the bus and calls another helper that also holds off and releases, the inner ReleaseBus lets responses through while the outer helper still believes the bus is held. Whether the hook itself counts holds is not part of the interface contract, so callers cannot rely on it.

The obvious fix would be to add members to IStreamHook, or to add a counter inside the hook implementation. Both are wrong here. StreamHook implements IStreamHook, and any new interface member would break that class and any test doubles until each of them grows an implementation. Changing how HoldOffBus and ReleaseBus behave inside the hook would also silently change the meaning of the direct calls that already exist. The file's job is to describe how callers talk to a hook, so the right place for the pairing is a helper layered on top of the interface, written purely in terms of HoldOffBus and ReleaseBus.

I will add a disposable scope type next to the delegates, and a static class of extension methods after the interface. The scope calls HoldOffBus when it opens and ReleaseBus when it is disposed. That gives callers the using statement, and the compiler then guarantees the release on exceptions. The extension class offers HoldBus, which returns the scope, and a WhileBusHeldOff pair that takes an Action or a Func<T>. These suit a caller that only wants to run one piece of work with the bus held off and, in the Func case, get its result back.

Nesting is handled by a per-hook count kept in a static Dictionary<IStreamHook, int>. The first scope opened on a hook calls HoldOffBus and stores 1. Later scopes only increment the count. Disposing decrements, and only the dispose that brings the count to zero calls ReleaseBus and removes the entry. Removing the entry matters: the dictionary would otherwise keep every hook that was ever held off alive for the life of the process.

Repeated disposal must not decrement twice. The scope keeps its hook in a field, and Dispose swaps it to null with Interlocked.Exchange. Only the call that sees a non-null value goes on to touch the count, so a second Dispose, even from another thread, returns immediately. Interlocked.Exchange<T> needs T to be a reference type, and an interface type satisfies that. It lives in System.Threading, which the file does not import yet, so that using directive has to be added.

I deliberately do not lock on the hook's Sync object. Its documentation says it is used internally to synchronize the start of a query response. Taking it from outside, around calls back into the hook, invites lock-order problems with whatever thread the hook uses to deliver responses. A private lock on the dictionary is enough to keep the count and the HoldOffBus/ReleaseBus transitions consistent. The cost is that HoldOffBus and ReleaseBus run under that shared lock, so holds on different hooks serialise briefly. These calls are expected to be short, so I accept that.

The constructor needs care when HoldOffBus fails. The count is written only after HoldOffBus returns, and the hook field is set only after the lock is left. If HoldOffBus throws, the constructor throws, no entry is recorded, and no scope object escapes to be disposed. The next scope on that hook will therefore try HoldOffBus again instead of assuming the bus is already held. If ReleaseBus throws in Dispose, the entry has already been removed, so the count does not become stuck above zero.

Here is how the first example plays out. Today, HoldOffBus, then a QueryScpi that throws, leaves the bus held off indefinitely. With hook.WhileBusHeldOff(() => hook.QueryScpi(q)), the scope opens and the count goes from 0 to 1 with HoldOffBus called. The query throws, the using block disposes the scope, the count goes from 1 to 0 with ReleaseBus called, and the exception still reaches the caller unchanged. For the nested case, outer opens (HoldOffBus, count 1), inner opens (count 2, no call), inner disposes (count 1, no call), and outer disposes (count 0, ReleaseBus). The bus is released exactly once, at the end. Under the manual pattern the inner release would already have let responses through.

On overloads: with an expression lambda that yields a value, C# prefers the Func<T> overload over the Action one, so hook.WhileBusHeldOff(() => hook.QueryScpi(q)) returns the response string. A statement lambda with no return value binds to the Action overload. HoldBus rejects a null hook explicitly, because an extension method can be invoked on a null reference and would otherwise fail inside the lock with a less useful error. The work delegates are checked for null for the same reason.

There are limits I should write down instead of hiding. The count only sees holds taken through scopes. Direct HoldOffBus and ReleaseBus calls, such as the existing ReleaseBus call, are neither counted nor blocked, so mixing the two styles on one hook is the caller's responsibility. I will say so in the HoldOffBus and ReleaseBus documentation, which should also point readers to the scoped helper. Separately, the hook may end hold-off by itself when BusHoldOffPattern is received while BusHoldOffEnabled is set. A scope opened before that would still call ReleaseBus when it closes. That is probably harmless, since releasing a bus that is not held should have no effect, but it still has to be checked against the StreamHook implementation.

Nothing existing changes. The interface members, delegates, enum and their names stay as they are, so every current subscription, QueryScpi call, ToTransport call and ReleaseBus call compiles and behaves exactly as today. The new types are additive, and only code that opts in gets the scoped behaviour.

Tests should use a fake IStreamHook that counts HoldOffBus and ReleaseBus calls. They should pin down the following: work that throws inside WhileBusHeldOff still produces exactly one ReleaseBus, and the exception propagates; nested scopes produce one HoldOffBus and one ReleaseBus, with the release only after the outer dispose; disposing a scope twice releases once; scopes on two different hooks do not affect each other's counts; a HoldOffBus that throws leaves no scope behind, so the next HoldBus calls HoldOffBus again; and the Func overload returns the work's value.

@@ -5,6 +5,7 @@
     using System.Net.Sockets;
     using System.Security.AccessControl;
     using System.Security.Principal;
+    using System.Threading;
 
     /// <summary>
     /// Selects the bus the hook serves, either the legacy GPIB interface or a network socket.
@@ -25,6 +26,67 @@
     public delegate void PushStatusByte(DateTime timeStamp);
 
     /// <summary>
+    /// Holds off query responses on an IStreamHook for as long as the scope is open. Scopes on
+    /// the same hook nest: the bus is held off when the first one opens and released only when
+    /// the last one is disposed. Disposing a scope more than once has no further effect.
+    /// </summary>
+    public sealed class BusHoldOffScope : IDisposable
+    {
+        private static readonly Dictionary<IStreamHook, int> openScopes =
+            new Dictionary<IStreamHook, int>();
+
+        private IStreamHook hook;
+
+        internal BusHoldOffScope(IStreamHook hook)
+        {
+            lock (openScopes)
+            {
+                int count;
+                openScopes.TryGetValue(hook, out count);
+                if (count == 0)
+                {
+                    hook.HoldOffBus();
+                }
+                openScopes[hook] = count + 1;
+            }
+            this.hook = hook;
+        }
+
+        /// <summary>
+        /// True until this scope has been disposed.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return hook != null; }
+        }
+
+        /// <summary>
+        /// Closes the scope, releasing the bus if no other scope on the same hook is still open.
+        /// </summary>
+        public void Dispose()
+        {
+            IStreamHook held = Interlocked.Exchange(ref hook, null);
+            if (held == null)
+            {
+                return;
+            }
+            lock (openScopes)
+            {
+                int count = openScopes[held] - 1;
+                if (count == 0)
+                {
+                    openScopes.Remove(held);
+                    held.ReleaseBus();
+                }
+                else
+                {
+                    openScopes[held] = count;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface through which Remote Language Compatibility messages are received and answered.
     /// </summary>
     public interface IStreamHook
@@ -46,11 +108,15 @@
 
         /// <summary>
         /// Prevents query responses from being delivered to client until released.
+        /// Each call must be paired with ReleaseBus; StreamHookExtensions.HoldBus returns a scope
+        /// that guarantees the pairing. Direct calls are not counted by such scopes.
         /// </summary>
         void HoldOffBus();
 
         /// <summary>
         /// Reenables query responses to be delivered to client.
+        /// Scopes from StreamHookExtensions.HoldBus call this only when the outermost scope on the
+        /// hook is disposed; a direct call releases the bus even while such scopes are open.
         /// </summary>
         void ReleaseBus();
 
@@ -149,4 +215,60 @@
         /// </summary>
         event EventHandler errorDetected;
     }
+
+    /// <summary>
+    /// Helpers that pair HoldOffBus with ReleaseBus so a failure while preparing a response
+    /// cannot leave the client waiting on a bus that is never released.
+    /// </summary>
+    public static class StreamHookExtensions
+    {
+        /// <summary>
+        /// Holds off query responses until the returned scope is disposed.
+        /// </summary>
+        /// <param name="hook">Hook whose bus is held off.</param>
+        /// <returns>Scope that releases the bus when the last open scope is disposed.</returns>
+        public static BusHoldOffScope HoldBus(this IStreamHook hook)
+        {
+            if (hook == null)
+            {
+                throw new ArgumentNullException("hook");
+            }
+            return new BusHoldOffScope(hook);
+        }
+
+        /// <summary>
+        /// Runs work with the bus held off and releases it afterwards, even if the work throws.
+        /// </summary>
+        /// <param name="hook">Hook whose bus is held off.</param>
+        /// <param name="work">Work to run while responses are held off.</param>
+        public static void WhileBusHeldOff(this IStreamHook hook, Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            using (hook.HoldBus())
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Runs work with the bus held off, releases it afterwards, and returns the work's result.
+        /// </summary>
+        /// <param name="hook">Hook whose bus is held off.</param>
+        /// <param name="work">Work to run while responses are held off.</param>
+        /// <returns>RESULT of the work</returns>
+        public static T WhileBusHeldOff<T>(this IStreamHook hook, Func<T> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            using (hook.HoldBus())
+            {
+                return work();
+            }
+        }
+    }
 }
